DotNetSocket promises that failures arrive through return values and Error, but Bind breaks that promise. If the socket cannot be created, Bind wipes the recorded cause and throws a null reference; LocalEndPoint, Poll and Dispose throw too. If it cannot be made non-blocking, Bind still accepts it. Binding an already bound socket fails yet returns true.

Bind should return true only when that call succeeded, and otherwise return false with the cause in Error. After a failed construction, Poll should likewise return false with that cause, LocalEndPoint should give UdpEndPoint.Any, and Dispose should complete quietly.

The constructor catches a SocketException and hands it to HandleSocketException, which stores a string built from ErrorCode and SocketErrorCode in Error. Construction therefore always appears to succeed, and whoever holds the object is expected to find out later. The natural place to find out is Bind, because it returns a bool and its closing comment says Error holds the cause after a failure. So the question I ask of each failure is whether Bind reports it truthfully, and there are three where it does not.

The first is a failure in new Socket itself. The socket field is never assigned and stays null. Bind then begins with Error = null, which erases the object's only record of what went wrong, converts the endpoint and calls socket.Bind on null. The catch only takes SocketException, so a NullReferenceException escapes. The final return does test socket != null, which shows that this state was meant to produce false, but execution never gets that far.

The second is a failure in the assignment that turns blocking off. By then the field already holds the new socket, so the object keeps a socket in blocking mode. Bind clears Error, binds it and returns true. The caller has no hint left that the mode is wrong, and a receive with nothing queued could then wait indefinitely instead of raising the exception that the constructor's comment describes.

The third is a second Bind on a socket that is already bound. The platform rejects it with a SocketException, the handler fills Error, and the method then returns socket.IsBound. That is still true from the first call. The result describes the state of the socket and not the outcome of the attempt, so a caller that asked for a different port is told it got it.

Take concrete values. Suppose a subclass asks for an address family the machine lacks; on Windows, Error becomes "10047:AddressFamilyNotSupported". Under the present lines Bind sets Error to null and throws a NullReferenceException. Under the new ones it returns false and Error reads "10047:AddressFamilyNotSupported" again. Now suppose a healthy socket is bound to port 0, the system picks 50000, and Bind is called again for port 6000. Today the answer is true alongside an Error of "10022:InvalidArgument" on Windows; afterwards it is false with that same Error, and the endpoint field still holds the address with port 50000, which is where the socket really is.

For the first two cases I want one failed state, not two. The constructor builds the socket in a local variable and assigns the field only once the non-blocking switch has worked. If either step raises a SocketException, the field stays null and anything that was created is closed. A half-configured socket then cannot be mistaken for a good one, and no handle lingers until finalization. The alternative of keeping it in the field with a separate failed flag would leave a protected member that subclasses can reach and that looks perfectly usable.

The cause has to survive as well. Merely leaving Error alone in Bind would be fragile, since Error has a public setter and Dispose clears it. I keep a private read-only copy of the text, taken right after HandleSocketException has run. Copying Error, as opposed to formatting the exception a second time, respects a subclass that overrides that virtual method and words the message differently. A small private check answers whether there is a socket and, if there is none, puts the saved text back into Error. Because it restores the text, Bind can go on clearing Error first, and the existing comment about Bind and Dispose clearing it at their start remains accurate.

For the third case Bind decides from the attempt itself: true at the end of the try block, false from the catch. I considered keeping the IsBound expression and combining it with Error == null, but that makes the result depend on a string that an override of HandleSocketException may choose not to set. One consequence is that if reading back the local address raises a SocketException after the bind itself went through, the answer changes from true to false. I think that is right, because the endpoint field would not have been updated and Error would be set, so true would be the misleading answer.

The other members have to cope with the same failed state. LocalEndPoint already promises UdpEndPoint.Any for an unbound socket, and a missing socket belongs in that group. Dispose has nothing to close, so it only clears Error as it does now. Poll returns false and restores the cause, matching what its catch already does for a socket error. It returns at once without waiting out the timeout, so a loop that ignored a false Bind would spin; readers probably start only after a successful Bind, but that is worth checking.

None of the signatures change. IPv4UdpDotNetSocket derives from this class, overrides ReceiveData and SendData, and calls TransmissionEndpoint, HandleSocketException and the event helpers, all of which keep their shape. Its send and receive code probably works on the protected socket directly, so it would still fail on a null one. That is already possible today when creation fails, and it becomes possible for the blocking-mode failure too, but only for a caller that skips Bind or carries on after it has said false.

The behaviour a caller could trip over is the repeated Bind. Code that binds twice and relies on the true result would now see false. I accept that, because the second request really was refused and the present answer hides it. A first Bind that fails, for instance on an occupied port, returns false with its own error before and after, and a first Bind that succeeds still returns true with Error null.

I leave the exception filter as it is. Only SocketException is turned into Error; something like a null argument coming out of endpoint conversion still propagates, since that is a programming mistake and not a network condition. Nothing is logged a second time either: the handler logs the construction failure once, and restoring the text is silent.

Tests should use a small subclass with an unsupported combination of family, type and protocol, and assert that Bind and Poll return false with the same non-empty Error that construction left, that LocalEndPoint equals UdpEndPoint.Any, and that Dispose does not throw. Calling Bind after that Dispose should bring the cause back. A second test should bind an ordinary subclass to port 0, bind again, and expect false, a set Error and an unchanged LocalEndPoint. The blocking-mode failure is hard to provoke on a real socket, so I would rely on review for that path.

@@ -3,8 +3,9 @@
  * type and protocol come from abstract properties that subclasses supply. Socket exceptions during
  * construction, binding, polling and disposal are caught and logged, and the Error string is set,
  * instead of the exception propagating. Callers therefore learn of failure through return values
- * and Error. Subclasses implement sending and receiving, and they report buffer-full, fatal and
- * no-route conditions through the protected helpers, which raise the public events.
+ * and Error. After a failed construction there is no socket: Bind and Poll return false and put the
+ * cause back into Error. Subclasses implement sending and receiving, and they report buffer-full,
+ * fatal and no-route conditions through the protected helpers, which raise the public events.
  */
 using System;
 using System.Net;
@@ -13,7 +14,11 @@
 namespace UdpKit {
   public abstract class DotNetSocket : UdpKit.Interfaces.Socket.INativeSocket {
     protected UdpEndPoint endpoint;
+    // Null when construction failed; setupError then holds the cause.
     protected Socket socket;
+    // Copy of Error taken when construction failed. Error itself is cleared by Bind and Dispose, so
+    // it cannot be relied on to keep the cause.
+    private readonly string setupError;
     public event Action OnSocketBufferFull;
     public event Action OnSocketFatalError;
     public event Action<UdpEndPoint> OnNoRouteToHost;
@@ -29,9 +34,9 @@
     public UdpEndPoint LocalEndPoint {
       get {
         try {
-          // An unbound socket, or a socket exception, yields UdpEndPoint.Any rather than null or a
-          // thrown exception.
-          if (socket.IsBound) {
+          // An unbound socket, a failed construction, or a socket exception yields UdpEndPoint.Any
+          // rather than null or a thrown exception.
+          if (socket != null && socket.IsBound) {
             return UdpEndPoint.ConvertEndPoint(socket.LocalEndPoint);
           }
         } catch (SocketException exn) {
@@ -42,13 +47,22 @@
     }
 
     public DotNetSocket() {
+      Socket created = null;
       try {
-        socket = new Socket(AddressFamily, SocketType, ProtocolType);
+        created = new Socket(AddressFamily, SocketType, ProtocolType);
         // In non-blocking mode, calls that cannot complete at once raise a SocketException instead
         // of waiting.
-        socket.Blocking = false;
+        created.Blocking = false;
+        // Only a completely set up socket reaches the field.
+        socket = created;
       } catch (SocketException exn) {
         HandleSocketException(exn);
+        setupError = Error;
+        // A socket that is still in blocking mode could stall its callers, so it is released and
+        // the object ends up in the same state as when creation itself fails.
+        if (created != null) {
+          created.Close();
+        }
       }
     }
 
@@ -57,7 +71,10 @@
     public virtual void Dispose() {
       try {
         Error = null;
-        socket.Close();
+        // A failed construction has already released what it created.
+        if (socket != null) {
+          socket.Close();
+        }
       } catch (SocketException exn) {
         HandleSocketException(exn);
       }
@@ -67,33 +84,54 @@
       try {
         // timeout is in milliseconds, but Socket.Poll takes microseconds, so NetworkReader's poll
         // interval of 100 becomes 100000.
-        return socket.Poll(timeout * 1000, SelectMode.SelectRead);
+        // Without a socket nothing can become readable, so the answer is false without waiting.
+        return CheckSetup() && socket.Poll(timeout * 1000, SelectMode.SelectRead);
       } catch (SocketException exn) {
         HandleSocketException(exn);
         return false;
       }
     }
 
+    /// <summary>
+    /// Returns true only when this call bound the socket. On false, Error holds the cause: the
+    /// socket error of this attempt, or that of the construction when there is no socket.
+    /// </summary>
     public virtual bool Bind(UdpEndPoint ep) {
       try {
         Error = null;
+        if (!CheckSetup()) {
+          return false;
+        }
         IPEndPoint ipEp = TransmissionEndpoint(ep);
         socket.Bind(ipEp);
         // Reads back the address that was actually bound, so binding to port 0 records the port
         // the system picked.
         endpoint = UdpEndPoint.ConvertEndPoint(socket.LocalEndPoint);
         UdpLog.Info("[{0}.{1}] Socket bound to endpoint={2} LocalEndPoint={3}", nameof(DotNetSocket), "Bind", endpoint, socket.LocalEndPoint.ToString());
+        return true;
       } catch (SocketException exn) {
+        // socket.IsBound is no guide here: it stays true from an earlier Bind when a second one is
+        // refused.
         HandleSocketException(exn);
+        return false;
       }
-
-      // Returns true only when the socket exists and is bound; after a failed Bind, Error holds
-      // the cause.
-      return socket != null && socket.IsBound == true;
     }
 
     public abstract int ReceiveData(byte[] buffer, int bufferSize, ref UdpEndPoint remoteEndpoint);
     public abstract int SendData(byte[] buffer, int bytesToSend, UdpEndPoint endpoint);
+
+    /// <summary>
+    /// Returns true when construction produced a usable socket. Otherwise puts the cause of the
+    /// failed construction back into Error and returns false.
+    /// </summary>
+    private bool CheckSetup() {
+      if (socket != null) {
+        return true;
+      }
+
+      Error = setupError;
+      return false;
+    }
 
     protected virtual void HandleSocketException(SocketException exn) {
       // Error has the form "ErrorCode:SocketErrorCode". Bind and Dispose clear it again at their
